Normalising text that is not valid Unicode fails with an ArgumentException instead of giving a result. A cell or file name that holds half of a surrogate pair, for instance because an emoji was cut by a length limit, or a stray U+FFFE, is enough to stop classification of an otherwise readable description. Such characters should count as ordinary non-letter noise: the words around them still come out in canonical form, both in plain normalisation and in the discipline variant. Valid text, including complete surrogate pairs, must give exactly the result it gives today.

The canonical form starts with value.Normalize(NormalizationForm.FormKC), called directly on whatever text arrives. That call is strict about its input: a high surrogate with no low surrogate after it, or a low surrogate with no high one before it, makes it throw ArgumentException. The runtime treats U+FFFE the same way. A .NET string can hold all of these without complaint, so nothing stops them from getting this far.

The text here is free text. KnowledgeMatcher and ProjectDocumentResolver both feed this class, the latter with relative paths, and classification code relies on it throughout. An emoji cut in two by a column limit or a Substring is a believable way to get an unpaired half. One such character then costs the whole description, which is a poor trade for a method whose purpose is to tolerate messy spelling.

Take "Cable 4x16 Sq.mm" with a lone U+D83D after it. Today the FormKC call throws and no canonical text comes back. With the change, the lone half becomes U+FFFD, normalisation goes through, and the result is " cable 4x16 mm2 ", the same as for the clean description. If the stray half sits between "Cable" and "4x16" instead, the result is also " cable 4x16 mm2 ", because the output is reduced to space-separated letter and digit runs and U+FFFD is neither a letter nor a digit.

I considered catching the ArgumentException and carrying on with the raw string. That would skip NFKC for the entire value because of one bad character, so a superscript two or a full-width letter elsewhere in the same cell would stop matching. Repairing only the offending code units keeps every later step working on the rest of the text. Deleting them is the other option, but it would glue the neighbours together and could create a word or a size that nobody wrote. U+FFFD is the standard stand-in for undecodable input and acts as a boundary. The price is that a stray half inside a word splits it, which I accept since the true character is unknown.

The repair lives in ReplaceInvalidCharacters. It walks the string, steps over each complete surrogate pair as a unit, and overwrites any remaining surrogate or U+FFFE. The character array is created only when the first bad code unit turns up, so valid text comes back as the same string instance and its result cannot shift. The bound index + 1 < value.Length matters for a high surrogate in the last position: there is no partner to read, so it falls through to the replacement branch. Two high surrogates followed by one low surrogate lose only the first, because the second still forms a pair.

NormalizeForDiscipline needs its own repair, because it hands the raw value to EngineeringRecognitionText.Prepare before Normalize sees it. Prepare may well apply Unicode normalisation itself, which still has to be checked; if it does, fixing only the inner step would leave the discipline path failing. Cleaning the value first covers both possibilities. A null value is still passed on as null, so Prepare receives what it receives today in that case.

The visible change for callers is that an ArgumentException turns into a usable string. A caller that depends on that exception to reject a row would notice, though I think that is unlikely. Some callers normalise on their own first: CommercialDocumentClassifier applies FormC before calling Normalize, and EngineeringItemIdentity applies FormKC before WesternizeDigits. Those calls can still throw on the same input, and they belong to their own files.

Tests should pin a lone high surrogate at the end, a lone low surrogate at the start, a reversed pair, and U+FFFE between two words, each giving the same result as the text with a space in that position. A complete emoji pair should give what it gives now. A value made only of a lone half should return without throwing, and NormalizeForDiscipline deserves the cut-emoji case as well as null.

@@ -3,7 +3,8 @@
  * merged Arabic letter variants and common unit spellings, and reduces it to space-separated
  * letter and digit runs with a space at each end. That padding lets phrase checks and the typo
  * table match whole words by plain substring search. A cache scoped to the async flow can memoise
- * Normalize while a scope from BeginImportEvaluation is open.
+ * Normalize while a scope from BeginImportEvaluation is open. Text that is not valid Unicode is
+ * accepted: unpaired surrogates and U+FFFE act as separators instead of raising an exception.
  */
 using System.Buffers;
 using System.Globalization;
@@ -67,9 +68,13 @@
             return string.Empty;
         }
 
+        // string.Normalize throws ArgumentException on invalid Unicode, so one damaged character
+        // would otherwise cost the whole text.
+        var wellFormed = ReplaceInvalidCharacters(value);
+
         // NFKC does not map Arabic-Indic digits, hence the separate digit pass. For example,
         // "Cable 4x16 Sq.mm" becomes "cable 4x16 mm2" here.
-        var normalized = WesternizeDigits(value.Normalize(NormalizationForm.FormKC))
+        var normalized = WesternizeDigits(wellFormed.Normalize(NormalizationForm.FormKC))
             .ToLowerInvariant()
             // Unify Arabic alef / yeh / tatweel variants.
             .Replace('أ', 'ا').Replace('إ', 'ا')
@@ -116,6 +121,32 @@
         return builder.ToString();
     }
 
+    /// <summary>
+    /// Replaces unpaired surrogates and U+FFFE, which string.Normalize rejects, with U+FFFD. That
+    /// is neither a letter nor a digit, so it ends up as a separator. Valid text is returned as
+    /// the same instance.
+    /// </summary>
+    private static string ReplaceInvalidCharacters(string value)
+    {
+        char[]? repaired = null;
+        for (var index = 0; index < value.Length; index++)
+        {
+            var character = value[index];
+            if (index + 1 < value.Length && char.IsSurrogatePair(character, value[index + 1]))
+            {
+                // Steps over the low half of a complete pair.
+                index++;
+            }
+            else if (char.IsSurrogate(character) || character == '\uFFFE')
+            {
+                repaired ??= value.ToCharArray();
+                repaired[index] = '\uFFFD';
+            }
+        }
+
+        return repaired is null ? value : new string(repaired);
+    }
+
     public static bool ContainsPhrase(string normalizedText, string phrase)
     {
         var normalizedPhrase = Normalize(phrase);
@@ -129,7 +160,9 @@
 
     public static string NormalizeForDiscipline(string? value)
     {
-        var normalized = Normalize(EngineeringRecognitionText.Prepare(value));
+        // Repairs the text before Prepare as well, so that step never receives invalid Unicode.
+        var wellFormed = value is null ? null : ReplaceInvalidCharacters(value);
+        var normalized = Normalize(EngineeringRecognitionText.Prepare(wellFormed));
         if (normalized.Length == 0)
         {
             return normalized;
